The game data bundle can only be read or written whole. A tool that needs a few tables must hold every row of all of them, and a bundle meant for a narrower audience cannot leave tables out. Let callers of both ReadData and WriteData say which tables they want, by row type. Tables not asked for should come back with no rows on reading and go out as empty tables on writing, so the stream layout stays the same and existing readers still cope. A row type with no table in the bundle should be rejected before the stream is touched. Existing calls must behave as they do now.

ReadData creates an empty GameBaseData and loops over _tables, and each entry reads its block and assigns its field. WriteData runs the same kind of loop in the other direction. Neither takes anything that narrows the work, so the only choice a caller has is the whole bundle or nothing. That is fine for the game itself, but it is awkward for a tool that looks at one table, or for producing a bundle in which some tables should carry no rows.

The obvious shortcut, skipping unwanted entries in the loop, does not work. The comment in ReadData says that blocks carry no tags or offsets, and the one in WriteData says there is no header, version or table count. If the read loop steps over an entry, the next entry starts parsing at the start of the wrong block. If the write loop steps over one, the resulting stream is short by a block and every reader with the full list goes out of step. Any selection therefore has to keep visiting all tables in the same order.

What can vary is what happens to the rows at each stop. On reading, an unwanted table still has its block consumed by its Dao, and the rows are then dropped. On writing, an unwanted table still produces a block, but one with zero rows. Both fit the format as it stands, because the class summary describes each table as an int row count followed by its rows, and a count of zero is an ordinary value there. No tag, flag or version needs to enter the stream.

The decision belongs in the table entry, not in the loop, since only Table<T> knows the row type and can make an empty T[]. So Read and Write on TableBase take a bool, keepRows, and the loops work out its value. The existing one-argument ReadData and two-argument WriteData pass true for every table, which leaves them on the path they have today. ResourseManager calls ReadData(br) and a server-side writer calls WriteData(writer, data); both keep resolving to those same methods.

For naming tables I choose the row type. Each entry is already generic over it, so a RowType property that returns typeof(T) is enough, and the table list needs no extra column of names that could drift from the types. Strings would need such a column or a convention, and indexes would tie callers to list positions, which shift as soon as a table is inserted. Probably every row type has exactly one entry; if two entries ever shared one, both would be selected together, which seems a reasonable reading of the request.

The selection is an ICollection<Type>, so an array, a List or a HashSet all fit without conversion, and Contains is all the loops need. I consider a predicate instead, but a predicate cannot be checked up front. With a collection I can compare each requested type with the list before doing any work. That matters because the likely mistake is passing a type that is not a row type at all, and a silent result with no rows would look like an empty table in the data.

That check is CheckRowTypes, and it runs first in both new overloads. It throws an ArgumentException that names the offending type. Throwing before the loop is worth the few lines: a writer that fails halfway leaves a truncated bundle behind, and a reader that fails halfway leaves the stream at an arbitrary point. An empty selection is not an error. It simply means that no table keeps its rows, and the result follows from the rule without a special case.

On reading, I have to decide what the field of an unwanted table holds. Not calling the setter would leave whatever a new GameBaseData starts with, which is probably null for at least some fields. Code that loops over such a field would then fail, and so would writing the object again if a getter has to convert the field. Calling the setter with new T[0] avoids this: the field has a real, empty value, in whatever form the setter gives it, and the partial object can be passed straight to WriteData.

On writing, the getter of an unwanted table does not run at all. This is deliberate, since a caller who fills in only some of a GameBaseData should be able to write just those tables without the others being looked at. I keep the getter call inside the argument of WriteAll, so the order for a wanted table is the same as now: the Dao is created and bound to the writer, and then the rows are fetched.

Take a bundle whose first table has 3 rows and whose second has 2. Today ReadData(reader) gives an object with 3 and 2 rows, and there is no way to ask for less. With the new overload and a selection holding only the second row type, the object has 0 and 2 rows, and the reader ends at the same position as a full read, because the first block is still parsed. A plain ReadData(reader) still gives 3 and 2.

Writing the same object today puts the counts 3 and 2 in the stream, each followed by its rows. With only the second row type selected, the stream holds a count of 0, then directly the count of 2 and its rows. A full read of that stream gives 0 and 2 rows. If the selection holds typeof(string), the call throws an ArgumentException whose message begins with "No table of the bundle has rows of type System.String", and nothing is read or written.

There is a limit I want the comments to be honest about. A selective read saves memory after the call, not parsing time, because the rows of an unwanted block are still built before they are dropped. A cheap skip would need either row sizes known in advance or block lengths in the stream. The first is not something the entry has, and the second changes the stored format. It also follows that a damaged block still makes the read throw, even when its table is not wanted.

One assumption lies in code I rely on but do not change: that WriteAll with an empty array writes a zero count and that ReadAll turns a zero count back into an empty result. The documented layout says as much, but it still has to be checked in the Dao base class, since the written form of an unwanted table depends on it. Some comments also need care. The one on _setRows speaks of the rows just read, which stops being accurate once the setter can receive an empty array, and the contract on Write should say what an unwanted table puts out.

Tests should pin a few things. A selective read over a memory stream should leave the position at the end and fill only the chosen table, with the others empty and not null. A selective write followed by a full read should give the chosen rows and nothing else, and should not touch a field that was never filled in. The result of a selective read should survive being written in full. An unknown type should throw with the stream position unchanged, for both directions. Finally, the two existing methods should produce and accept the same bytes as before.

@@ -2,7 +2,9 @@
  * Serializes the whole GameBaseData as one stream by walking a fixed static table list, where each
  * entry pairs a factory for the row Dao with a getter and a setter for the matching GameBaseData
  * field. ReadData makes an empty GameBaseData and lets each entry read its block and assign it.
- * WriteData has each entry fetch its rows and hand them to a new Dao. The per-table code is
+ * WriteData has each entry fetch its rows and hand them to a new Dao. Both can be limited to
+ * chosen tables, named by row type; the other tables then come out with no rows, but their
+ * blocks keep their place in the stream. The per-table code is
  * generic over the row type, so a new table needs one list entry plus a field, and the entry's
  * position in the list fixes where its block sits in the stream.
  */
@@ -14,7 +16,8 @@
 /// <summary>
 /// Reads and writes the GameBaseData bundle: every table one after the other, each as an int row
 /// count followed by its rows in the layout of its t_*_templeteDao. Reading and writing walk the
-/// same table list, so the two stay symmetric.
+/// same table list, so the two stay symmetric. Both can be told which tables to keep; a table that
+/// is left out is treated as having no rows, which leaves the layout of the stream as it is.
 /// </summary>
 public class GameBaseDataDao
 {
@@ -75,7 +78,25 @@
         // partial result is returned.
         for (int i = 0; i < _tables.Length; i++)
         {
-            _tables[i].Read(reader, data);
+            _tables[i].Read(reader, data, true);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads a whole bundle from reader but keeps only the tables whose row type is in rowTypes;
+    /// the fields of all other tables end up with no rows. A type that no table of the bundle has
+    /// causes an ArgumentException before anything is read.
+    /// </summary>
+    public GameBaseData ReadData(BinaryReader reader, ICollection<Type> rowTypes)
+    {
+        CheckRowTypes(rowTypes);
+        GameBaseData data = new GameBaseData();
+        // Tables that are not wanted are visited too: without offsets, the only way to the next
+        // block is through this one. This saves memory after the call, not reading time.
+        for (int i = 0; i < _tables.Length; i++)
+        {
+            _tables[i].Read(reader, data, rowTypes.Contains(_tables[i].RowType));
         }
         return data;
     }
@@ -89,7 +110,43 @@
         // can be read back only by code with the same table list in the same order.
         for (int i = 0; i < _tables.Length; i++)
         {
-            _tables[i].Write(writer, data);
+            _tables[i].Write(writer, data, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes a complete bundle to writer in which only the tables whose row type is in rowTypes
+    /// have rows; all others are written as empty tables, so either ReadData can read it. A type
+    /// that no table of the bundle has causes an ArgumentException before anything is written.
+    /// </summary>
+    public void WriteData(BinaryWriter writer, GameBaseData data, ICollection<Type> rowTypes)
+    {
+        CheckRowTypes(rowTypes);
+        // A table that is left out still gets its block, or a reader would take the next table's
+        // block for this one.
+        for (int i = 0; i < _tables.Length; i++)
+        {
+            _tables[i].Write(writer, data, rowTypes.Contains(_tables[i].RowType));
+        }
+    }
+
+    /// <summary>
+    /// Throws if rowTypes has a type that is not the row type of any table. Without this, a wrong
+    /// type would go unnoticed and look like a table without rows.
+    /// </summary>
+    private static void CheckRowTypes(ICollection<Type> rowTypes)
+    {
+        foreach (Type rowType in rowTypes)
+        {
+            bool found = false;
+            for (int i = 0; i < _tables.Length && !found; i++)
+            {
+                found = _tables[i].RowType == rowType;
+            }
+            if (!found)
+            {
+                throw new ArgumentException("No table of the bundle has rows of type " + rowType, "rowTypes");
+            }
         }
     }
 
@@ -99,16 +156,22 @@
     private abstract class TableBase
     {
         /// <summary>
+        /// The type of the table's rows, by which callers choose tables.
+        /// </summary>
+        public abstract Type RowType { get; }
+
+        /// <summary>
         /// A non-generic base lets tables with different row types sit in one array and be driven
-        /// by one loop.
-        /// </summary>
-        public abstract void Read(BinaryReader reader, GameBaseData data);
+        /// by one loop. The block is consumed whatever keepRows says; if it is false, the field is
+        /// set to no rows.
+        /// </summary>
+        public abstract void Read(BinaryReader reader, GameBaseData data, bool keepRows);
 
         /// <summary>
         /// Must write exactly the bytes that Read for the same table consumes, or every later block
-        /// is misaligned.
-        /// </summary>
-        public abstract void Write(BinaryWriter writer, GameBaseData data);
+        /// is misaligned. If keepRows is false, that is the block of a table without rows.
+        /// </summary>
+        public abstract void Write(BinaryWriter writer, GameBaseData data, bool keepRows);
     }
 
     /// <summary>
@@ -128,7 +191,7 @@
         /// </summary>
         private readonly Func<GameBaseData, T[]> _getRows;
         /// <summary>
-        /// Replaces the whole field with the rows just read instead of adding to what was there.
+        /// Replaces the whole field with the rows passed in instead of adding to what was there.
         /// </summary>
         private readonly Action<GameBaseData, T[]> _setRows;
 
@@ -139,18 +202,26 @@
             _setRows = setRows;
         }
 
-        public override void Read(BinaryReader reader, GameBaseData data)
-        {
-            // The array from ReadAll goes straight into the setter, so after this call the field
-            // holds exactly this block's rows.
-            _setRows(data, _createDao().InitReader(reader).ReadAll());
-        }
-
-        public override void Write(BinaryWriter writer, GameBaseData data)
+        public override Type RowType
+        {
+            get { return typeof(T); }
+        }
+
+        public override void Read(BinaryReader reader, GameBaseData data, bool keepRows)
+        {
+            // Always read to the end of the block, so that the next table starts at its own.
+            T[] rows = _createDao().InitReader(reader).ReadAll();
+            // After this call the field holds exactly this block's rows, or an empty set of rows
+            // when they are not wanted, so the result can still be looped over and written.
+            _setRows(data, keepRows ? rows : new T[0]);
+        }
+
+        public override void Write(BinaryWriter writer, GameBaseData data, bool keepRows)
         {
             // The getter runs just before the write, so the rows written are whatever the field
-            // holds at that moment.
-            _createDao().InitWriter(writer).WriteAll(_getRows(data));
+            // holds at that moment. For a table that is left out it does not run at all, so that
+            // field need not be filled in.
+            _createDao().InitWriter(writer).WriteAll(keepRows ? _getRows(data) : new T[0]);
         }
     }
 }
